The color picker can only be reached with the mouse. Pressing F4 or Alt+Down on the focused control opens the ordinary combo list with its single text entry, and nothing on the control shows that it has the focus.

Make the control fully usable from the keyboard. F4, Alt+Down and Alt+Up should open the picker, raising DropDown as it opens, and should close it again keeping the chosen color. Escape in the picker should close it and leave Color as it was. Closing with these keys should return focus to the control, and a focused control should look different from an unfocused one. Mouse behavior must stay the same.

The control is a combo box in name, but its real drop-down is a separate ColorPickerForm. That form is opened from OnClick, which first calls the base method, then closes the form if it is already visible, and otherwise goes on to create and show a new one. A key press never reaches that logic, so a user without a mouse has no way to choose a color.

What happens instead is worse than nothing. A standard combo box answers F4 and Alt+Down by dropping its own list, and here that list holds only the text item that exists so the edit area has something to draw. The user presses the key that normally opens a drop-down and gets a one-line list that has no connection with colors.

There is a second gap that matters as soon as keys work. OnDrawItem always calls ControlPaint.DrawFocusRectangle around the swatch, whether the control has the focus or not. The outline that conventionally means "focused" is therefore permanent and tells the user nothing. Someone tabbing through a form cannot see when this control will receive F4, so opening by key without a visible focus state would only be half a feature.

For opening, I move the open-or-close decision out of OnClick into TogglePicker, and let both OnClick and a new OnKeyDown call it. The body that creates, places and shows the form stays a single piece of code, so a key and a click put the picker in the same place. Calling OnClick from the key handler would be shorter, but it would also raise a Click event that never happened, and listeners could act on it.

OnKeyDown calls the base method first, so a KeyDown listener can still claim the key by setting Handled, and in that case I do nothing more. Otherwise I set e.Handled to true before toggling. In Windows Forms a handled key message is not passed on to the native control, and that is what keeps the one-line list closed while the form is open.

The comparison uses e.KeyData rather than e.KeyCode, and this is deliberate. With KeyCode, Alt+F4 would also match F4, and the control would swallow the key that closes the window. With KeyData, F4 matches only without modifiers, and Down and Up match only together with Alt. A plain Down arrow therefore does what it does today. The same test is needed on the control and on the picker, so it lives in one small method, IsPickerKey.

DropDown needs some thought, because suppressing the native list also suppresses the event that the list raises when it opens. A listener that reacts to DropDown on F4 today would go silent. I therefore call OnDropDown from OnKeyDown when the picker is about to open. I do not put the call in TogglePicker, because a mouse click on a combo box probably already raises DropDown through the native list, and a second notification would change what mouse users' listeners see. DropDownClosed needs nothing new, since the FormClosed handler already raises it however the form is closed.

Once the picker is shown, it normally has the keyboard focus, so the control's own OnKeyDown no longer sees anything. To let the same keys close it, I set KeyPreview on the form and attach a KeyDown handler next to the existing FormClosed one. KeyPreview lets the form see the key before whichever child control has the focus. If ColorPickerForm has a child that uses F4 or Escape itself, our handler now wins. That is probably what a drop-down should do, but it still has to be checked against the form.

Escape has to mean "leave the color alone", yet the closing path copies _frm.Color into Color without asking why the form closed. I could add a cancelled flag and test it in the FormClosed handler. It is simpler to assign the control's own Color to the form just before closing it. The unconditional copy then writes back the value the control already has. There is no extra state to reset for the next opening, and DropDownClosed still fires once.

A concrete case shows the difference. Suppose Color is Color.Red and the user has moved the picker to Color.Blue. Under the present lines any way of closing the form leaves Color at Color.Blue, because _frm.Color is copied as it stands. Under the new lines F4, Alt+Down or Alt+Up in the picker also gives Color.Blue, while Escape first sets _frm.Color back to Color.Red, so the copy leaves Color at Color.Red.

After closing by key I call Focus on the control, so that the user continues from where they were. I do this only in the key handler and not in the FormClosed handler. The form can also close because the user went elsewhere with the mouse, and pulling the focus back then would be rude. If a DropDownClosed listener has disposed the control in the meantime, Focus simply returns false, so no guard is needed. The FormClosed handler detaches the key handler together with itself, so its comment about a single handler has to become plural.

For the focus display I keep the unfocused drawing exactly as it is and change only the focused case. There I draw a solid outline in SystemColors.Highlight and fill the swatch 2 pixels inside it instead of 1. The extra pixel leaves a gap of background color, so the outline stays readable even when the chosen color is close to the highlight color. Take an rcIndBox at X 1, Y 0 with width 99 and height 15. Today the fill is always at X 2, Y 1 with size 97 by 13. In the new code that remains the unfocused result, and the focused fill is at X 3, Y 2 with size 95 by 11. I considered highlighting the text background instead, but a control with empty text would then show almost no change.

The outline now depends on Focused, so gaining or losing the focus has to cause a repaint. OnGotFocus and OnLostFocus each call their base method and then Invalidate, the same call that this control uses to refresh its swatch elsewhere. While the picker is open the focus is normally on the form, so the control shows its unfocused look until the focus returns. I find that acceptable, because the open picker itself shows where the user is.

Tests should pin down the key rules first. F4, Alt+Down and Alt+Up on the control open the picker, raise DropDown once and leave the native list closed, while Alt+F4 and a plain Down arrow do not open it. In the picker, those three keys keep the new color and Escape restores the old one, with one DropDownClosed in each case and the focus back on the control. A click should still open and close the picker as before, and a KeyDown listener that sets Handled should keep it shut. The two comments that speak only of clicks also need updating, because a key can now open the form as well.

@@ -1,9 +1,10 @@
 /*
  * Presents a color choice as a non-editable combo box that owner-draws its single item as the
- * control's text followed by a swatch of the current Color. A click opens a ColorPickerForm just
- * below the control, seeded with the current color. When that form closes, its color is copied
- * back into Color, which repaints the control, and the drop-down closed notification is raised.
- * Clicking while the form is still open closes it instead of opening another.
+ * control's text followed by a swatch of the current Color. A click, F4, Alt+Down or Alt+Up opens
+ * a ColorPickerForm just below the control, seeded with the current color. When that form closes,
+ * its color is copied back into Color, which repaints the control, and the drop-down closed
+ * notification is raised. Clicking or pressing one of those keys while the form is still open
+ * closes it instead of opening another; Escape in the form closes it and leaves Color as it was.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,8 @@
     public class ColorPickerControl : System.Windows.Forms.ComboBox
     {
         /// <summary>
-        /// Last picker form opened; it stays referenced after it closes and is replaced on the next
-        /// click that opens one.
+        /// Last picker form opened; it stays referenced after it closes and is replaced the next
+        /// time one is opened, by click or by key.
         /// </summary>
         private ColorPickerForm _frm;
         private Color _color = Color.Transparent;
@@ -35,6 +36,19 @@
             this.SelectedIndex = 0;
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The swatch outline shows whether the control has the focus.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             if (e.Index > -1)
@@ -78,10 +92,20 @@
                 rcIndBox.X += indBoxLoc;
                 rcIndBox.Width -= indBoxLoc;
 
-                ControlPaint.DrawFocusRectangle(e.Graphics, rcIndBox);
-                // The swatch is filled 1 pixel inside the focus rectangle so that outline stays
-                // visible around it.
-                rcIndBox.Inflate(-1, -1);
+                if (Focused)
+                {
+                    // A solid outline marks the focused control; the swatch is filled 2 pixels
+                    // inside it so a gap separates the outline from any color.
+                    ControlPaint.DrawBorder(e.Graphics, rcIndBox, SystemColors.Highlight, ButtonBorderStyle.Solid);
+                    rcIndBox.Inflate(-2, -2);
+                }
+                else
+                {
+                    // The swatch is filled 1 pixel inside the dotted outline so that outline
+                    // stays visible around it.
+                    ControlPaint.DrawFocusRectangle(e.Graphics, rcIndBox);
+                    rcIndBox.Inflate(-1, -1);
+                }
                 e.Graphics.FillRectangle(brush, rcIndBox);
                 brush.Dispose();
             }
@@ -91,7 +115,30 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            if (_frm != null && _frm.Visible)
+            TogglePicker();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsPickerKey(e.KeyData))
+                return;
+            // A handled key does not reach the native combo box, so its own list stays closed and
+            // the drop-down notification has to be raised here.
+            e.Handled = true;
+            if (!IsPickerOpen)
+                OnDropDown(EventArgs.Empty);
+            TogglePicker();
+        }
+
+        private bool IsPickerOpen
+        {
+            get { return _frm != null && _frm.Visible; }
+        }
+
+        private void TogglePicker()
+        {
+            if (IsPickerOpen)
             {
                 _frm.Close();
                 return;
@@ -106,20 +153,41 @@
             _frm.Location = new Point(rc.X, rc.Y + rc.Height);
             _frm.Width = rc.Width;
             _frm.FormClosed += new FormClosedEventHandler(_frm_FormClosed);
+            // The form sees keys before its child controls, so the closing keys always work.
+            _frm.KeyPreview = true;
+            _frm.KeyDown += new KeyEventHandler(_frm_KeyDown);
             _frm.Show();
         }
 
         private void _frm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // The handler is added for each new form, so it is removed here before the color is
-            // read back.
+            // The handlers are added for each new form, so they are removed here before the color
+            // is read back.
             _frm.FormClosed -= new FormClosedEventHandler(_frm_FormClosed);
+            _frm.KeyDown -= new KeyEventHandler(_frm_KeyDown);
             Color = _frm.Color;
             // Setting Color above already invalidates the control; this raises the drop-down
             // closed notification for listeners.
             OnDropDownClosed(EventArgs.Empty);
         }
 
+        private void _frm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                // Closing copies the form's color back, so the form is given the control's
+                // current color to leave it unchanged.
+                _frm.Color = Color;
+            }
+            else if (!IsPickerKey(e.KeyData))
+            {
+                return;
+            }
+            e.Handled = true;
+            _frm.Close();
+            Focus();
+        }
+
         public Color Color
         {
             get { return _color; }
@@ -128,6 +196,14 @@
                 _color = value;
                 Invalidate();
             }
+        }
+
+        // KeyData includes the modifiers, so Alt+F4 is not taken for F4.
+        private static bool IsPickerKey(Keys keyData)
+        {
+            return keyData == Keys.F4
+                || keyData == (Keys.Alt | Keys.Down)
+                || keyData == (Keys.Alt | Keys.Up);
         }
 
         protected override void Dispose(bool disposing)
